Labels and selections given to a button that has not woken yet are lost. The text and image references are only filled in Awake, so a call made on a button in an inactive object skips both parts, and when the button finally appears it still shows the text and colors it was built with. A menu prepared while hidden therefore opens with the wrong look. A button should show the last label and selection it was given once it wakes, through whichever method they came. A button that was never given either must keep its built look, and every existing method must stay callable as now.

The button depends on two cached references, _image and _text, which Awake fills from children named "Image" and "Text". Every label setter and every selection method checks those references for null and skips the part that is missing. That check is right for a button which really lacks a child, but it treats a button that has not woken yet in exactly the same way. In the second case the skip is only correct for the moment, and nothing makes up for it later.

Unity does not run Awake on a component in an inactive object until that object is first activated. The menu code collects its buttons with GetComponentsInChildren<UIButton>(true), and that argument asks for inactive children as well. So the program does get hold of buttons that may still be asleep, and setting a label or a selection on them before the menu opens is probably a natural thing for it to do. The same gap exists between active objects if another script's Awake happens to run first.

Take SetLabel("Start") on a sleeping button whose Text child was built with "Label". Under the present lines _text is null, the body does nothing and the string is dropped. When the object is activated, Awake finds the Text, caches it and stops there, so the player reads "Label". With the new lines SetLabel keeps "Start" in _label and raises _label_set, still skips the null _text, and Awake then calls SetLabel(_label) once the reference exists. The player reads "Start".

Selection fails a little differently. SetSelect(true) on a sleeping button does store true in _selected_yn today, but both tints are skipped and nothing in Awake looks at the flag afterwards. The information survives and is never used, so both children keep their built colors. Afterwards, Awake sees a value in the flag and calls PaintSelection(true), which turns both children to Selected_Color.

Replaying the flag needs some care, because a plain bool cannot say whether anyone has asked for a selection. If Awake simply painted whatever _selected_yn holds, every untouched button would be tinted with No_Selected_Color on waking, and a button whose look was set by hand in the scene would change for no reason. Making the field a nullable bool solves this without a second field: null means nobody asked, while true and false are both real requests. Assigning a bool to it works unchanged wherever the flag is stored.

The label cannot use the same trick. A string is already nullable, and null is something a caller can pass today; on a button that is awake it goes straight to the Text. If I read null as "never set", a SetLabel(null) made before waking would be silently ignored while the same call a moment later would be honored. A separate _label_set keeps those two cases apart.

The alternative that the lookup code suggests is to find the children on demand, from whichever method is called first. That would let a sleeping button be painted immediately, but every method would need to trigger the lookup, and a button that truly has no "Image" or "Text" child would either search again on each call or need yet another flag to say it has already looked. Keeping the request and replaying it leaves the lookup in Awake, where it is, and touches only the values this class is responsible for.

The second matter is how many places would have to cooperate. SetSelectedVisual, UpdateSelectionVisual, SetSelect, RefreshSelection and ApplySelectionVisual each carry the whole body: store the flag, branch on it, then tint the text and the image with a null check for each. Their effect is identical. Five copies of a rule that now matters to Awake are five chances for one of them to drift away from it, so I want them all to go through PaintSelection, which already does the same work and is already the target of some of the other selection methods.

The names themselves have to stay. They are public, and callers or event bindings in scenes may use any of them, so each one keeps its signature and becomes a single call. Since PaintSelection stores the same flag and applies the same color to the same two parts, a button that is already awake looks no different after any of these calls. The label side gets the same treatment, with SetCaption, SetTitle and SetText handing their text to SetLabel.

Calls that bring their own colors need no extra storage. They write the public color fields before they ask for the selection, as the assignment ahead of UpdateSelectionVisual(selected) shows, and those fields exist whether or not the button is awake. At waking, PaintSelection reads whatever the fields hold then. If someone changes Selected_Color between the request and the first activation, the newer color wins, which seems the sensible reading of a color kept on the component.

Only the latest request counts. SetCaption("One") followed by SetText("Two") before waking leaves "Two" in _label, so Awake writes once, just as the second call would have overwritten the first on a live button. Likewise SetSelect(true) followed by RefreshSelection(false) wakes unselected, and false is replayed as an actual request rather than mistaken for silence. The replay must come after both lookups, otherwise it would meet the same null references that caused the problem.

Some limits remain. A button with no matching child still shows nothing for that part, because the null checks stay and the replay passes through them. Code that reaches past this component and writes to the child Text directly while the button sleeps will see its text replaced on waking if a label was also given here. That is a visible difference, but the button's own label ought to win in that situation. Once the button is awake nothing is replayed again, since Unity runs Awake only once for an instance.

Several comments describe the old behavior and would become false: the header says that calls before Awake change nothing, and the notes on _text and on the flag need to mention that values are kept. The comment on PaintSelection should say that every selection method and Awake arrive there, because that is now the one place to alter how a selection looks. The explanation of the separate null checks belongs with it too, instead of on SetSelectedVisual.

A test should build an inactive object with "Image" and "Text" children, add the component, set a label and a selection, then activate the object and check the text and both colors. It should repeat this through each public name, for true and for false, and with a null label. A second case activates an untouched button and checks that its built text and colors survive, which is what the nullable flag and _label_set protect. A last case makes the same calls on an awake button and expects them to take effect at once.

@@ -2,8 +2,9 @@
  * A button component that looks up its child Image and Text when it wakes, then sets the label
  * text or tints both children with one of two colors according to a selected flag. Each selection
  * method stores the flag and then paints with the current pair of colors, and some overloads
- * replace that pair first. The cached references are filled in Awake, so calls made before Awake,
- * or on a button without those children, change nothing.
+ * replace that pair first. The cached references are filled in Awake; a label or selection given
+ * before Awake is kept and shown when the button wakes. On a button without those children the
+ * calls only store their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +12,24 @@
 public class UIButton : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the flag from the most recent selection call; each painting method stores it before
-	/// choosing a color.
-	/// </summary>
-	private bool _selected_yn;
+	/// Holds the flag from the most recent selection call, or null while no selection has been
+	/// asked for, so that Awake can tell the two apart.
+	/// </summary>
+	private bool? _selected_yn;
+	/// <summary>
+	/// Holds the text from the most recent label call; Awake writes it only when _label_set is
+	/// true, because null is a text a caller may pass.
+	/// </summary>
+	private string _label;
+	private bool _label_set;
 	/// <summary>
 	/// Set in Awake from a child named "Image"; stays null if that child or its Image component is
 	/// missing, and every method then skips the image.
 	/// </summary>
 	private Image _image;
 	/// <summary>
-	/// Set in Awake from a child named "Text"; when null, the label setters and the text tint do
-	/// nothing.
+	/// Set in Awake from a child named "Text"; when null, the label setters only store the text
+	/// and the tint skips this part.
 	/// </summary>
 	private Text _text;
 
@@ -34,11 +41,13 @@
 	public UnityEngine.Color Selected_Color    = new UnityEngine.Color(0.8901961f, 0.19215687f, 0.20392157f);
 
     /// <summary>
-    /// Writes the label through the cached Text; SetCaption, SetTitle and SetText write to the same
-    /// Text in the same way.
+    /// Stores the label and writes it through the cached Text, or leaves it for Awake to write;
+    /// SetCaption, SetTitle and SetText all go through this method.
     /// </summary>
     public void SetLabel( string text )
     {
+        _label = text;
+        _label_set = true;
         if (null != _text)
         {
             _text.text = text;
@@ -46,17 +55,11 @@
     }
     public void SetCaption( string text )
     {
-        if (null != _text)
-        {
-            _text.text = text;
-        }
+        SetLabel(text);
     }
     public void SetTitle( string text )
     {
-        if (null != _text)
-        {
-            _text.text = text;
-        }
+        SetLabel(text);
     }
 
     /// <summary>
@@ -72,39 +75,18 @@
         PaintSelection(selected);
     }
     /// <summary>
-    /// Stores the flag, then gives the text and the image the same color, checking each part for
-    /// null on its own.
+    /// Does the same as PaintSelection; so do UpdateSelectionVisual, SetSelect, RefreshSelection
+    /// and ApplySelectionVisual.
     /// </summary>
     public void SetSelectedVisual(bool selected)
     {
-        _selected_yn = selected;
-        if (false == selected)
-        {
-            if (null != _text)
-            {
-                _text.color = No_Selected_Color;
-            }
-            if( null != _image )
-            {
-                _image.color = No_Selected_Color;
-            }
-        }
-        else
-        {
-            if (null != _text)
-            {
-                _text.color = Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = Selected_Color;
-            }
-        }
+        PaintSelection(selected);
     }
     #region private   
     /// <summary>
     /// Transform.Find with a plain name searches only direct children, so an "Image" or "Text"
-    /// nested deeper is not found.
+    /// nested deeper is not found. A label or selection given before this point is shown here,
+    /// once both lookups are done.
     /// </summary>
     private void Awake()
     {
@@ -118,15 +100,21 @@
         {
             _text = tc.GetComponent<Text>();
         }
+        // A button that was never given a label or a selection keeps the look it was built with.
+        if (_label_set)
+        {
+            SetLabel(_label);
+        }
+        if (_selected_yn.HasValue)
+        {
+            PaintSelection(_selected_yn.Value);
+        }
     }
     #endregion
 
     public void SetText(string text)
     {
-        if (null != _text)
-        {
-            _text.text = text;
-        }
+        SetLabel(text);
     }
 
     /// <summary>
@@ -162,122 +150,35 @@
     }
     public void UpdateSelectionVisual(bool selected)
     {
+        PaintSelection(selected);
+    }
+    public void SetSelect(bool selected)
+    {
+        PaintSelection(selected);
+    }
+
+    public void ShowSelection(bool selected)
+    {
+        PaintSelection(selected);
+    }
+    public void RefreshSelection(bool selected)
+    {
+        PaintSelection(selected);
+    }
+    public void ApplySelectionVisual( bool selected )
+    {
+        PaintSelection(selected);
+    }//set the button's selection 
+    /// <summary>
+    /// Stores the flag, then gives the text and the image the same color, checking each part for
+    /// null on its own. Every selection method and Awake route through here, for example
+    /// PaintSelection(true) turns both children to Selected_Color.
+    /// </summary>
+    public void PaintSelection(bool selected)
+    {
         _selected_yn = selected;
         if (false == selected)
         {
-            if (null != _text)
-            {
-                _text.color = No_Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = No_Selected_Color;
-            }
-        }
-        else
-        {
-            if (null != _text)
-            {
-                _text.color = Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = Selected_Color;
-            }
-        }
-    }
-    public void SetSelect(bool selected)
-    {
-        _selected_yn = selected;
-        if (false == selected)
-        {
-            if (null != _text)
-            {
-                _text.color = No_Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = No_Selected_Color;
-            }
-        }
-        else
-        {
-            if (null != _text)
-            {
-                _text.color = Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = Selected_Color;
-            }
-        }
-    }
-
-    public void ShowSelection(bool selected)
-    {
-        PaintSelection(selected);
-    }
-    public void RefreshSelection(bool selected)
-    {
-        _selected_yn = selected;
-        if (false == selected)
-        {
-            if (null != _text)
-            {
-                _text.color = No_Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = No_Selected_Color;
-            }
-        }
-        else
-        {
-            if (null != _text)
-            {
-                _text.color = Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = Selected_Color;
-            }
-        }
-    }
-    public void ApplySelectionVisual( bool selected )
-    {
-        _selected_yn = selected;
-        if (false == selected)
-        {
-            if (null != _text)
-            {
-                _text.color = No_Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = No_Selected_Color;
-            }
-        }
-        else
-        {
-            if (null != _text)
-            {
-                _text.color = Selected_Color;
-            }
-            if (null != _image)
-            {
-                _image.color = Selected_Color;
-            }
-        }
-    }//set the button's selection 
-    /// <summary>
-    /// ApplySelection, ShowSelection and ShowSelectionWithColors all route through here, for
-    /// example PaintSelection(true) turns both children to Selected_Color.
-    /// </summary>
-    public void PaintSelection(bool selected)
-    {
-        _selected_yn = selected;
-        if (false == selected)
-        {
             if( null != _text )
             {
                 _text.color = No_Selected_Color;
